When an LST1 entry cannot be read or written completely, all that comes back is false. Nobody can tell which part of the record was the trouble or why, and after a broken read the entry is a mix: the fields that arrived before the break are new, the rest are old. A read that fails should leave the entry exactly as it was, and after any failed read or write the entry itself should be able to say at which field it stopped and for what reason. The bytes on the wire and the true/false results must stay as they are.

The read side of this class assigns each property the moment its bytes are decoded. EventGuid goes in first, then EventNr, Position, IsGlobal, the two names and finally Status. If the stream ends somewhere in between, the exception lands in a bare catch that returns false, and whatever was assigned up to then stays. The entry then describes neither the old event nor the new one, and nothing on it gives that away.

The write side has the same bare catch. It does not damage the entry, because it only reads from it, but the reason for the failure is lost just as thoroughly. A string that the encoding refuses and a stream that has been closed look identical from outside: both are false. I know that the client sends LST1 lists through SendRecords and combines the result with its own Ok flag, so a single unexplained false is enough to fail a whole send.

So there are two needs with one cause: the transfer methods treat a failure as something to swallow rather than as a state of the entry. I want a failed read to have no effect on the data, and I want the entry to hold the place and the reason of the last failure.

For the read I decode everything into locals and assign the properties in one go after the last byte has been taken. The other approach would be to take a snapshot of the seven values and restore them in the catch. That needs the same number of variables, adds a second path that only runs in the rare case, and is easy to forget when a field is added. With locals the failure path simply does nothing to the data.

To know where the transfer stopped, both methods keep a local that holds the name of the field currently in progress, starting with DataVersion because the version byte comes first. I set it with nameof, so that a renamed property carries its reported name along. A separate try around each field would also give the position, but it would bury eight simple reads under error handling.

The result is offered through two read-only strings, TransferFailedField and TransferFailedReason. I prefer strings over handing out the exception object, because an entry may live in a list for a long time and should not keep a stack trace and its references alive. The reason is the exception type name followed by its message; the type name is the dependable half, since the message can differ between platform versions and languages.

An example with a cut record: an entry holds EventNr 7 and an older GUID, and the incoming bytes contain the version byte, a full GUID and EventNr 12, 21 bytes in total, and then end. Today ReadInt16 throws, the method returns false, and the entry is left with the new GUID and number 12 next to its old position, names and status. With the new lines it still returns false, but the GUID and number 7 are untouched, TransferFailedField is "Position" and TransferFailedReason starts with "EndOfStreamException".

The GUID needs a little extra care. ReadBytes does not throw at the end of the stream; it returns what is left. If only 9 bytes arrive, the version byte and 8 bytes of GUID, today the Guid constructor rejects the short array with an ArgumentException, which happens to end in false as well. Once the reason is reported, that exception would point at a bad argument when the real trouble is a record that ended early. I therefore check the length and throw EndOfStreamException, so that a cut within the GUID reads like a cut within any of the numbers.

There is a limit to the precision, and I accept it. DecodeReadString does the string work, and if it tolerates a shortened string, the break probably only shows at the next read, so the field named would be the one after the damaged string. The entry is still protected, because the status byte is read last and nothing is assigned before it. The property therefore promises the field at which the transfer stopped, not the field that was damaged.

The order of reads and writes, the types and the conversions do not change. The status is still read as a signed byte, the client name still has no fallback to an empty string, and EventName still falls back to "". Assigning through the same properties as before also means that whatever their setters do to a value is still done. The version byte is still read and otherwise ignored; refusing unknown versions would be a different decision with consequences for the other end of the pipe.

On the write side I leave the writing itself alone. Collecting the record in a buffer first would keep half a record out of the stream, but it would pass a different writer to EncodeWriteString, and I would first have to check that the encoding does not depend on that writer. Since the method already returns false in that case, the caller knows not to trust the stream. Reporting the field is the gain here, and it costs no change in the bytes.

A success must wipe an earlier failure, otherwise an entry that is sent a second time would go on showing an old reason. Both methods therefore clear the two strings just before returning true, and a fresh entry has null in both. One consequence is that writing now touches the entry's own state, though only those two strings. An entry written from two threads at once could show the outcome of either, which I consider acceptable for a diagnostic value.

Tests should pin down the read first: fill an entry, feed it a valid record cut at every possible length, and check that the result is false, that the seven transferred properties keep their values, and that a field name is present. The 21-byte and 9-byte cases should check the exact field, "Position" and "EventGuid", and the exception type. A full round trip should produce the same bytes as before, with null and "" as client name still kept apart, and should leave both strings null, including on an entry that has failed before. For the write, a closed stream should give false with "DataVersion" as the field, as long as the writer goes straight to that stream.

@@ -2,7 +2,8 @@
  * Serializes a list entry for an event under the header "LST1": version byte, event GUID, event
  * number, position, global flag, event name, client name and a signed status byte. Unlike the EVT
  * messages it carries no person or client GUID. MandantName keeps null and "" distinct across a
- * round trip.
+ * round trip. A read fills the entry only after the whole record has been decoded; when a read or
+ * write stops early, the entry tells at which field and why.
  */
 using Daten.Basis.IPC;
 using System;
@@ -22,6 +23,20 @@
     /// Defaults to Enabled, so a new entry that never sets Status is written as enabled.
     /// </summary>
     public eDS_Status Status { get; set; } = eDS_Status.Enabled;
+
+    private string _transferFailedField;
+    private string _transferFailedReason;
+
+    /// <summary>
+    /// Name of the field at which the last read or write of this entry stopped. Null if it went
+    /// through or if there was none yet. The version byte is reported as "DataVersion".
+    /// </summary>
+    public string TransferFailedField => _transferFailedField;
+
+    /// <summary>
+    /// Exception type and message belonging to <see cref="TransferFailedField"/>, otherwise null.
+    /// </summary>
+    public string TransferFailedReason => _transferFailedReason;
     #endregion ------------------- Properties ------------------
 
     public Protocol_LST1 ()
@@ -83,44 +98,92 @@
     #region --------------------------------- Implementierung Serialisierung --------------------------
     protected override bool SubDeserialize (BinaryReader br, bool InternalData = false)
       {
+      string field = nameof (DataVersion);
       try
         {
         // Read only to move past the version byte; its value does not change what is read next.
         byte iDataVersion = br.ReadByte ();
 
-        EventGuid = new Guid (br.ReadBytes (16));
-        EventNr = br.ReadInt32 ();
-        Position = br.ReadInt16 ();
-        IsGlobal = br.ReadBoolean ();
-        EventName = DecodeReadString (br) ?? "";
+        field = nameof (EventGuid);
+        byte[] guidBytes = br.ReadBytes (16);
+        // At the end of the stream ReadBytes returns fewer bytes instead of throwing.
+        if (guidBytes.Length < 16)
+          throw new EndOfStreamException ();
+        Guid eventGuid = new Guid (guidBytes);
+
+        field = nameof (EventNr);
+        int eventNr = br.ReadInt32 ();
+        field = nameof (Position);
+        short position = br.ReadInt16 ();
+        field = nameof (IsGlobal);
+        bool isGlobal = br.ReadBoolean ();
+        field = nameof (EventName);
+        string eventName = DecodeReadString (br) ?? "";
+        field = nameof (MandantName);
         // There is no ?? "" here, so a length of -1 restores MandantName as null.
-        MandantName = DecodeReadString (br);
+        string mandantName = DecodeReadString (br);
+        field = nameof (Status);
         // Read as a signed byte to match the sbyte write, so negative status values survive the
         // round trip.
-        Status = (eDS_Status)br.ReadSByte ();
+        eDS_Status status = (eDS_Status)br.ReadSByte ();
+
+        // Nothing is assigned before this point, so a broken record leaves the entry as it was.
+        EventGuid = eventGuid;
+        EventNr = eventNr;
+        Position = position;
+        IsGlobal = isGlobal;
+        EventName = eventName;
+        MandantName = mandantName;
+        Status = status;
+        ClearTransferFailure ();
 
         return true;
         }
-      catch { return false; }
+      catch (Exception ex) { return KeepTransferFailure (field, ex); }
       }
 
     protected override bool SubSerialize (BinaryWriter bw, bool InternalData = false)
       {
+      string field = nameof (DataVersion);
       try
         {
         bw.Write (Protocol_LST1.DataVersion);
 
+        field = nameof (EventGuid);
         bw.Write (EventGuid.ToByteArray ());
+        field = nameof (EventNr);
         bw.Write (EventNr);
+        field = nameof (Position);
         bw.Write (Position);
+        field = nameof (IsGlobal);
         bw.Write (IsGlobal);
+        field = nameof (EventName);
         EncodeWriteString (bw, EventName);
+        field = nameof (MandantName);
         EncodeWriteString (bw, MandantName);
+        field = nameof (Status);
         bw.Write ((sbyte)Status);
+        ClearTransferFailure ();
 
         return true;
         }
-      catch { return false; }
+      catch (Exception ex) { return KeepTransferFailure (field, ex); }
+      }
+
+    /// <summary>
+    /// Remembers where and why a read or write stopped. Always returns false, the result of both.
+    /// </summary>
+    private bool KeepTransferFailure (string field, Exception ex)
+      {
+      _transferFailedField = field;
+      _transferFailedReason = ex.GetType ().Name + ": " + ex.Message;
+      return false;
+      }
+
+    private void ClearTransferFailure ()
+      {
+      _transferFailedField = null;
+      _transferFailedReason = null;
       }
     #endregion --------------------------------- Implementierung Serialisierung --------------------------
     }
